Behaviours attached to a SysatoDbContext only get one save hook: an async call made before the base save, with no cancellation token. The synchronous SaveChanges blocks on that async hook. Nothing is told when the save succeeds (and how many rows it wrote) or when it fails.

Behaviours should get a full save lifecycle:
- a cancellable before-save hook;
- a real synchronous before-save hook;
- after-save and on-failure hooks, on both the sync and async paths.

Existing behaviours that override only the current hook must keep working exactly as they do today.

Today the context runs save behaviour in two places. SaveChangesAsync loops over `_behaviors` and awaits `item.SaveChangesAsync(this)`, then returns `base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)`. The doc comment says plainly that the hooks get no cancellation token. SaveChanges does the same loop but calls `item.SaveChangesAsync(this).GetAwaiter().GetResult()` before `base.SaveChanges`. So the base class SysatoDbContextBehavior exposes exactly one save-related virtual, `SaveChangesAsync(SysatoDbContext)`, which returns `Task.CompletedTask` by default.

That shape has three gaps, all rooted in this file's own job of extending saves through behaviours.

First, a behaviour that does I/O before the save, such as querying the database, cannot observe the caller's cancellation token. Cancelling therefore only takes effect once the base save starts.

Second, a behaviour has no way to offer a genuinely synchronous implementation. The sync path always blocks on a task, which is a sync-over-async pattern. It works for behaviours that complete synchronously, but it is the wrong contract for anything that awaits real work.

Third, and most limiting, there is no hook after the base save. A behaviour that wants to react to a committed save has nowhere to go: publishing events, clearing state it staged before the save, or recording how many rows were written. The same is true for reacting to a failed save, for example undoing values it set on entities in the before-save hook.

I want to turn the single hook into a small lifecycle on SysatoDbContextBehavior. The before-save stage becomes `SavingChangesAsync(context, cancellationToken)` for the async path and `SavingChanges(context)` for the sync path. The after-save stage is `SavedChangesAsync(context, result, cancellationToken)` and `SavedChanges(context, result)`, where `result` is the int the base save returned. The failure stage is `SaveChangesFailedAsync(context, exception, cancellationToken)` and `SaveChangesFailed(context, exception)`. The context's two overrides call the matching trio for their path.

Compatibility is the main constraint. IntRowVersionBehavior probably overrides `SaveChangesAsync(SysatoDbContext)` and nothing else on the save side, and the example and test contexts build their options with it. So the old virtual stays exactly as it is, with the same name, signature and default.

The new before-save hooks default to delegating to it:
- `SavingChangesAsync` returns `SaveChangesAsync(context)` and ignores the token;
- `SavingChanges` does `SaveChangesAsync(context).GetAwaiter().GetResult()`, the same blocking call the context makes today.

With these defaults, a behaviour that only overrides the old hook sees identical behaviour on both paths: same call, same order, same blocking on the sync path, and exceptions surfacing before the base save. The after and failure hooks default to doing nothing, so existing behaviours are unaffected by them too.

I considered changing the signature of the existing `SaveChangesAsync` to take a token. That would break every override in the program, including IntRowVersionBehavior, so it is out. A plain overload with the same name taking a CancellationToken would compile. But it is confusing to have two `SaveChangesAsync` virtuals where one forwards to the other, so the new stage gets its own name. I also considered letting the sync path call only a sync hook that defaults to nothing. That would silently stop the row-version hook from running on synchronous saves, which is exactly what today's blocking call exists to prevent. Defaulting the sync hook to the blocking call keeps that guarantee.

Order matters because the file says that the order given to CreateOptions is the order in which every hook runs. I keep that rule for all new stages: the same forward iteration over `_behaviors` for before, after and failure. Reverse order for after-hooks would mirror middleware unwinding, but it would make the existing comment in CreateOptions false and surprise anyone reading the header. Forward order everywhere keeps one simple rule.

For the failure stage, I wrap only the base save call in try/catch. If `base.SaveChangesAsync` or `base.SaveChanges` throws, every behaviour's failure hook is called with the exception, and then `throw;` rethrows the original with its stack trace. The async failure hooks receive `CancellationToken.None`, not the caller's token. If the failure is itself an OperationCanceledException from that token, passing the same token would make any cancellable cleanup abort at once, which defeats the point. Exceptions thrown by before-save hooks do not reach the failure hooks. Nothing has been sent to the database yet, and today such exceptions simply propagate, so they still do.

There are edge cases I have to state honestly in the documentation rather than paper over. If an after-save hook throws, the save has already been committed, and the exception still reaches the caller. Later behaviours' after-save hooks then do not run. If a failure hook throws, its exception replaces the original one. I am not catching and aggregating these, because that would change the exception types callers see. The doc comment says that failure hooks should not throw.

Cancellation is handled the same way. The context passes the caller's token to the before and after async hooks but does not itself call ThrowIfCancellationRequested between hooks. With an already-cancelled token and only default hooks, behaviour stays as today: the hooks run and the base save throws. The only difference is that the failure hooks now also run before the exception propagates.

A concrete example: with the current code, a context built from Domain, IntRowVersion and UseMysql, calling `SaveChangesAsync()` with three modified rows, runs three `SaveChangesAsync(this)` calls. Two of them are the no-op default, and one is the row-version override. Then the base save runs and returns 3. With the new code, the same call runs three `SavingChangesAsync(this, token)` calls. Each default forwards to the same `SaveChangesAsync(this)`, so the row-version override runs exactly as before. The base save returns 3, then three `SavedChangesAsync(this, 3, token)` calls do nothing, and the method still returns 3.

A second example: a behaviour overriding `SavedChanges` to record the row count. Under the current code there is nowhere to put it. Under the new code, a synchronous `SaveChanges()` that writes 2 rows calls it with `result` equal to 2. If the base save instead throws a DbUpdateConcurrencyException, `SavedChanges` is skipped, `SaveChangesFailed` receives that exception, and the same exception then reaches the caller.

Several comments have to be mended so they stay true:
- the file header, which says behaviours only run before the base class;
- the doc comment on SaveChangesAsync, which says the hooks get no token;
- the inline comment in SaveChanges, which describes the blocking call as the way the sync path runs the hook (that now lives in the default of `SavingChanges`);
- the base class summary, which should describe the lifecycle and which hook each path calls.

The CreateOptions comment stays accurate as written.

Tests should pin down a few things:
- A behaviour overriding only `SaveChangesAsync(SysatoDbContext)` still runs on both save paths, before the base save.
- Hooks fire in CreateOptions order on every stage.
- After-save hooks receive the exact row count.
- Failure hooks run and the original exception is rethrown unchanged when the base save fails.
- The async before-save hook receives the caller's token, while failure hooks receive `CancellationToken.None`.

@@ -3,7 +3,9 @@
  * list of behaviour objects. SysatoDbContextOptionsBuilder creates the behaviours and packs them
  * into a SysatoDbContextOptions together with the DbContextOptions, the configuration and the
  * context collections. The context copies that list once and, at each stage, calls every behaviour
- * in order before the base class.
+ * in order before the base class. Saves additionally call every behaviour, in the same order, after
+ * the base save succeeds or when it throws, and each save path calls the behaviours' own
+ * synchronous or cancellable hooks.
  */
 using Microsoft.EntityFrameworkCore;
 using Moonlit.EntityFrameworkCore;
@@ -28,30 +30,75 @@
     }
 
     /// <summary>
-    /// EF Core's other async save overloads route here, so every behaviour hook runs before the
-    /// base save. The hooks are awaited one at a time and get no cancellation token.
+    /// EF Core's other async save overloads route here. Every behaviour's SavingChangesAsync runs
+    /// before the base save, then SavedChangesAsync after it succeeds, or SaveChangesFailedAsync if
+    /// it throws. The hooks are awaited one at a time. The before and after hooks get the caller's
+    /// cancellation token. The failure hooks get CancellationToken.None so that cleanup is not cut
+    /// short by the cancellation that caused the failure.
     /// </summary>
     public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
         foreach (var item in _behaviors)
         {
-            await item.SaveChangesAsync(this);
-        }
-
-        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            await item.SavingChangesAsync(this, cancellationToken);
+        }
+
+        int result;
+        try
+        {
+            result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            foreach (var item in _behaviors)
+            {
+                await item.SaveChangesFailedAsync(this, exception, CancellationToken.None);
+            }
+
+            throw;
+        }
+
+        // The save is committed at this point; an exception from an after-save hook still reaches
+        // the caller and stops the remaining after-save hooks.
+        foreach (var item in _behaviors)
+        {
+            await item.SavedChangesAsync(this, result, cancellationToken);
+        }
+
+        return result;
     }
 
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        // The synchronous save runs the same behaviours, in the same order.
-        foreach (var item in _behaviors)
-        {
-            // Blocking on the async-only hook lets the synchronous path run it too; any exception
-            // it throws surfaces before the base save starts.
-            item.SaveChangesAsync(this).GetAwaiter().GetResult();
-        }
-
-        return base.SaveChanges(acceptAllChangesOnSuccess);
+        // The synchronous save runs the same behaviours, in the same order, through their
+        // synchronous hooks. Any exception a before-save hook throws surfaces before the base save
+        // starts.
+        foreach (var item in _behaviors)
+        {
+            item.SavingChanges(this);
+        }
+
+        int result;
+        try
+        {
+            result = base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (Exception exception)
+        {
+            foreach (var item in _behaviors)
+            {
+                item.SaveChangesFailed(this, exception);
+            }
+
+            throw;
+        }
+
+        foreach (var item in _behaviors)
+        {
+            item.SavedChanges(this, result);
+        }
+
+        return result;
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -80,12 +127,71 @@
 
 /// <summary>
 /// Base class whose hooks do nothing; subclasses override only the stages they need.
+/// A save passes through three stages:
+/// - before the base save: SavingChangesAsync or SavingChanges;
+/// - after it succeeds: SavedChangesAsync or SavedChanges;
+/// - if it throws: SaveChangesFailedAsync or SaveChangesFailed.
+/// The async variants serve SaveChangesAsync and the synchronous ones serve SaveChanges.
 /// </summary>
 public class SysatoDbContextBehavior
 {
+    /// <summary>
+    /// The original before-save hook. The default SavingChangesAsync and SavingChanges both call it,
+    /// so a behaviour that overrides only this runs on both save paths.
+    /// </summary>
     public virtual Task SaveChangesAsync(SysatoDbContext context)
     {
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs before the base async save with the caller's cancellation token. By default it
+    /// forwards to SaveChangesAsync(SysatoDbContext) and ignores the token.
+    /// </summary>
+    public virtual Task SavingChangesAsync(SysatoDbContext context, CancellationToken cancellationToken)
+    {
+        return SaveChangesAsync(context);
+    }
+
+    /// <summary>
+    /// Runs before the base synchronous save. By default it blocks on
+    /// SaveChangesAsync(SysatoDbContext); override it to avoid blocking on asynchronous work.
+    /// </summary>
+    public virtual void SavingChanges(SysatoDbContext context)
+    {
+        SaveChangesAsync(context).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs after the base async save succeeds, with the number of state entries it wrote.
+    /// </summary>
+    public virtual Task SavedChangesAsync(SysatoDbContext context, int result, CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs after the base synchronous save succeeds, with the number of state entries it wrote.
+    /// </summary>
+    public virtual void SavedChanges(SysatoDbContext context, int result)
+    {
+    }
+
+    /// <summary>
+    /// Runs when the base async save throws, before the exception is rethrown. It should not throw:
+    /// an exception from it replaces the original one.
+    /// </summary>
+    public virtual Task SaveChangesFailedAsync(SysatoDbContext context, Exception exception, CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs when the base synchronous save throws, before the exception is rethrown. It should not
+    /// throw: an exception from it replaces the original one.
+    /// </summary>
+    public virtual void SaveChangesFailed(SysatoDbContext context, Exception exception)
+    {
     }
 
     public virtual void OnConfiguring(SysatoDbContext dbContext, DbContextOptionsBuilder optionsBuilder)
